A player who goes down and then loses their connection misses the return at the room clear. When they reconnect they are still on the floor, and they can start the next fight there, or even let the run end around them, although the clear should have put them back up. A return missed this way should be kept and given as soon as the player is connected again, in whatever room the run has reached, before the run can be judged over and without using up a revive. It should also be possible to ask whether a slot still has one coming. Players connected at the clear should see no difference.

The class comment makes a plain promise: a player who goes down lies where they fell until the room is cleared, and then they are back. The present code keeps that promise only for players who are connected at the instant of the clear. ReturnAll walks the slots and calls Return for each one that is both down and connected, and the comment above that loop says outright that a player who is down but disconnected stays down. Nothing records that they were passed over.

That would be harmless if something looked at them again later, but nothing here does. OnRoomStarted calls ReturnAll only when the new room has no enemies, and Update only runs the run-over check. So a player who drops for a few seconds around the clear comes back to a body on the floor, and stays there until a teammate spends a revive on them or another clear comes round.

An example shows the cost. Slots 0 and 1 are connected and OnRoomStarted(3, true, 0) opens a fight. Slot 1 goes down at 2 and then loses the connection, and OnRoomCleared(5) runs. Under the present lines ReturnAll skips slot 1. It reconnects, OnRoomStarted(4, true, 8) returns nobody because there are enemies, and slot 1 begins room 4 down. If slot 0 then falls, both are connected and neither is active, so CheckRunOver ends the run and raises RunOver with room index 4.

With the change, the clear at 5 leaves a debt on slot 1. If slot 1 is connected again by the time Update runs, at 6 say, it is stood up with a ReturnedAtClear event carrying RoomClearHealth and room index 3. If it only reconnects during the fight in room 4, the next Update does the same with room index 4. When slot 0 then falls, slot 1 is active and the run goes on.

The smallest fix the code suggests is to call ReturnAll from Update whenever RoomCleared is true. I don't want that, because it covers only a player who reconnects before the party walks on. Once the next room with enemies starts, RoomCleared is false and the missed return is forgotten again, which is the worse half of the problem. Returning disconnected players at the clear anyway is no better: the event would be raised while the player it concerns is away, and their own game would probably never hear it.

So I keep one flag per slot, next to the revive count and indexed the same way. ReturnAll sets it for a slot that is down and away, and a new private ReturnOwed pays it once that slot is connected. Payment goes through the existing Return, so a late return has the same event kind and the same health as one given on time, and whatever consumes the events needs no new case. The event reports the room the run is in when the player gets up, not the one they missed, because that is where they are standing.

The most important spot for payment is inside CheckRunOver, ahead of the head count. If the debts were paid only after the count, a party whose single standing member falls just as the other reconnects would be declared finished while one of them was still due to get up. Putting it in CheckRunOver means no path can ask the question without settling first. Update simply forwards to that method, so it picks up the behaviour with only its comment changing, and its return value still says whether this call ended the run.

OnRoomStarted pays debts too. A room that opens empty keeps calling ReturnAll, which handles everyone. A room with enemies now calls ReturnOwed, so a player who reconnected between the two rooms is on their feet before the fight, even if no Update came in between. Both branches stay off once the run is over, as the single condition there ensures today.

TryRevive needs the same treatment for fairness. If a teammate reaches for a player who has just reconnected and is owed a return, spending the revive budget on them would be wrong. Settling first means the target is already standing and the answer is NotDown, with nothing added to the count. It can also help the reviver, who may be the one that was owed. The event from the settlement sits in the buffer, and the host caller flushes straight after TryRevive whatever the answer is.

Reannounce is the other place where a returning player may surface, since it raises the Downed event again for somebody still on the floor. I keep that event as it is and follow it at once with the return when one is owed. That gives listeners a down and then an up, in an order that makes sense, and the method still returns true because it has raised something.

A debt must not outlive its cause. I route the places that clear the down flag, in Return, TryRevive and NewRun, through one small helper that also drops the debt. PartyState might stand a slot up by itself when a player rejoins, which I still have to check, so ReturnOwed also discards a debt whose slot is no longer down. OnDowned clears it as well before marking the slot down, otherwise an old debt could pay for a new fall.

One caller detail matters for NewRun. It is called only when the run is over or when fewer players are active than connected. A party with one absent downed player and everyone else standing meets neither condition, so the debt can cross into a fresh run. The result is benign: the player reconnects and is stood up, which is where a new run wants them anyway, whereas today they would still be lying down.

What I cannot settle from this class is timing on the receiving side. A reconnected player may count as connected slightly before their game is ready to act on a return, and a client that missed it could report itself down again. The message handler would then go to OnDowned, and in a fight they would be down for real. That has to be checked in the session code, though it is probably no worse than what already happens to any event sent at that moment.

Tests should pin the two-room example, both with the reconnect before the next room and with it mid-fight, and check the health and room index of the event. They should also cover a fall by the last standing player with a debt outstanding, a TryRevive on an owed target that leaves RevivesUsed at zero, a debt dropped by NewRun, and the new query reading false for a slot outside the party and after EndRun. A clear with everybody connected should produce exactly the events it does now.

@@ -9,6 +9,10 @@
 ///
 /// A player who goes down is not out for the run. They lie where they fell
 /// until the room is cleared, and then they are back.
+///
+/// A player whose connection is gone at the clear cannot be handed anything.
+/// The return is owed to them instead, and paid once they are connected again,
+/// whichever room the run is standing in by then.
 ///
 /// Every count the rules keep is kept per slot, and a slot outside the party
 /// reads as zero.
@@ -21,6 +25,12 @@
     /// Indexed by party slot 0..3. Reset to zero at room start, at room clear and at a new run.
     /// </summary>
     private readonly int[]               _revivesUsed = new int[PartyState.MaxPlayers];
+    /// <summary>
+    /// Indexed by party slot 0..3. Set when a clear passes over a player who is down but not
+    /// connected, and dropped as soon as that player is on their feet again, however they got
+    /// there. Unlike the revive counts it survives the start of the next room.
+    /// </summary>
+    private readonly bool[]              _returnOwed  = new bool[PartyState.MaxPlayers];
     private readonly List<ReviveEvent>   _events      = new();
 
     public ReviveRules(PartyState party, ReviveSettings settings)
@@ -51,6 +61,19 @@
     /// <summary>Whether <paramref name="slot"/> is down and still has a revive left this room.</summary>
     public bool CanBeRevived(int slot) =>
         !IsRunOver && _party.IsDown(slot) && _revivesUsed[slot] < _settings.RevivesPerRoom;
+
+    /// <summary>
+    /// Whether <paramref name="slot"/> is down and has a return coming from a clear it was not
+    /// connected for.
+    ///
+    /// False once the run is over, since nobody is returned after that, and false for a slot
+    /// outside the party.
+    /// </summary>
+    public bool IsReturnOwed(int slot)
+    {
+        if (IsRunOver || !PartyState.IsSlot(slot)) return false;
+        return _returnOwed[slot] && _party.IsDown(slot);
+    }
 
     // ------------------------------------------------------------------
     // Room lifecycle
@@ -66,16 +89,29 @@
         // A new room is a new budget: revives are counted per player, per room.
         Array.Clear(_revivesUsed, 0, _revivesUsed.Length);
 
-        // A room that opens already empty never gives the clear edge a chance.
-        if (!hasEnemies && !IsRunOver) ReturnAll(now);
-    }
-
-    /// <summary>A new run: nobody is down, nobody has been revived, nothing is over.</summary>
+        // Nobody is returned once the run is over, whatever the room holds.
+        if (IsRunOver) return;
+
+        // A room that opens already empty never gives the clear edge a chance, so its start does
+        // the work of one. A room with enemies returns nobody on its own account, but a return
+        // still owed from an earlier clear is paid before the fight begins.
+        if (!hasEnemies)
+            ReturnAll(now);
+        else
+            ReturnOwed(now);
+    }
+
+    /// <summary>
+    /// A new run: nobody is down, nobody has been revived, nobody is owed a return, nothing is
+    /// over.
+    /// </summary>
     public void NewRun()
     {
         IsRunOver   = false;
         RoomCleared = true;
-        for (int s = 0; s < PartyState.MaxPlayers; s++) _party.SetDown(s, false);
+        // Standing a slot up drops its debt too, so a return missed in the last run raises no
+        // event in this one.
+        for (int s = 0; s < PartyState.MaxPlayers; s++) StandUp(s);
         Array.Clear(_revivesUsed, 0, _revivesUsed.Length);
     }
 
@@ -88,6 +124,8 @@
         // Once the run is over, nobody is returned and the counts stay as they are.
         if (IsRunOver) return;
         RoomCleared = true;
+        // Whoever is down and connected gets up now. Whoever is down and away is owed the return
+        // and gets it when they are connected again.
         ReturnAll(now);
         // Cleared here as well as at room start, so Downed events raised between the clear and the
         // next room report a full budget.
@@ -111,6 +149,9 @@
         // after the run ended raises no event.
         if (IsRunOver || !_party.IsConnected(slot) || _party.IsDown(slot)) return;
 
+        // This slot was standing a moment ago, so anything it was owed belongs to an earlier fall.
+        // Left in place, that debt would pay for this one.
+        _returnOwed[slot] = false;
         _party.SetDown(slot, true);
         // The last argument says whether a revive is still left at the moment of downing. For
         // example, 1 used of a limit of 1 gives false.
@@ -127,12 +168,19 @@
 
     /// <summary>
     /// Emit the "down" event again for a player who is, right now, still down.
+    ///
+    /// If that player is owed a return from a clear they were not connected for, it follows at
+    /// once and they are back on their feet when this returns.
     /// </summary>
     public bool Reannounce(int slot, double now)
     {
         if (IsRunOver || !_party.IsConnected(slot) || !_party.IsDown(slot)) return false;
         _events.Add(new ReviveEvent(ReviveEventKind.Downed, slot, -1, RoomIndex, now, 0f,
                                     CanBeRevived(slot)));
+
+        // Down first and up second, so a listener that never heard of the fall can still make
+        // sense of the return.
+        if (IsReturnOwed(slot)) Return(slot, now);
         return true;
     }
 
@@ -143,6 +191,12 @@
     public ReviveResponse TryRevive(int reviver, int target, double now)
     {
         if (IsRunOver)                                  return ReviveResponse.RunOver;
+
+        // Returns owed to players who are connected again are paid first. That may be what puts
+        // the reviver on their feet, and a target that gets one answers NotDown below without a
+        // revive being spent on it.
+        ReturnOwed(now);
+
         // A player cannot revive themself, and the reviver must be active.
         if (reviver == target || !_party.IsActive(reviver)) return ReviveResponse.ReviverCannot;
         if (!_party.IsDown(target))                     return ReviveResponse.NotDown;
@@ -151,7 +205,7 @@
         if (_revivesUsed[target] >= _settings.RevivesPerRoom) return ReviveResponse.LimitReached;
 
         _revivesUsed[target]++;
-        _party.SetDown(target, false);
+        StandUp(target);
 
         _events.Add(new ReviveEvent(ReviveEventKind.Revived, target, reviver, RoomIndex, now,
                                     _settings.ReviveHealth, false));
@@ -172,6 +226,10 @@
     /// <summary>
     /// Whether the run is over because there is no one left to get up. Catches
     /// the case where the last player goes down without anyone noticing.
+    ///
+    /// This is also where a player who reconnects is given the return they
+    /// missed. It is paid before the party is counted, so it can keep the run
+    /// alive.
     /// </summary>
     public bool Update(double now) => CheckRunOver(now);
 
@@ -187,23 +245,67 @@
 
     private void ReturnAll(double now)
     {
-        // A player who is down but disconnected stays down.
         for (int s = 0; s < PartyState.MaxPlayers; s++)
-            if (_party.IsDown(s) && _party.IsConnected(s)) Return(s, now);
+        {
+            if (!_party.IsDown(s)) continue;
+
+            // A player who is down but disconnected stays down for now, and the return is kept
+            // for them.
+            if (_party.IsConnected(s))
+                Return(s, now);
+            else
+                _returnOwed[s] = true;
+        }
+    }
+
+    /// <summary>
+    /// Pay every owed return whose player is connected again. Players who are still away keep
+    /// theirs. Callers make sure the run is not over.
+    /// </summary>
+    private void ReturnOwed(double now)
+    {
+        for (int s = 0; s < PartyState.MaxPlayers; s++)
+        {
+            if (!_returnOwed[s]) continue;
+
+            // Whoever is already standing got up some other way and is owed nothing any more.
+            if (!_party.IsDown(s))
+                _returnOwed[s] = false;
+            else if (_party.IsConnected(s))
+                Return(s, now);
+        }
     }
 
     private void Return(int slot, double now)
     {
-        _party.SetDown(slot, false);
+        StandUp(slot);
+        // A late return reports the room the player gets up in, not the one whose clear they
+        // missed.
         _events.Add(new ReviveEvent(ReviveEventKind.ReturnedAtClear, slot, -1, RoomIndex, now,
                                     _settings.RoomClearHealth, false));
     }
 
+    /// <summary>
+    /// Put a slot back on its feet. Every way up goes through here, so no debt outlives the fall
+    /// it came from.
+    /// </summary>
+    private void StandUp(int slot)
+    {
+        _party.SetDown(slot, false);
+        _returnOwed[slot] = false;
+    }
+
     private bool CheckRunOver(double now)
     {
+        if (IsRunOver) return false;
+
+        // Someone who has just reconnected may be owed a return, and may be the only one left to
+        // stand. Debts are settled before anybody is counted.
+        ReturnOwed(now);
+
         // An empty party never ends the run. It ends only when someone is connected and nobody is
         // active.
-        if (IsRunOver || _party.ConnectedCount == 0 || _party.ActiveCount > 0) return false;
+        if (_party.ConnectedCount == 0 || _party.ActiveCount > 0) return false;
 
         IsRunOver = true;
         _events.Add(new ReviveEvent(ReviveEventKind.RunOver, -1, -1, RoomIndex, now, 0f, false));
